Reading a voice message into a USendVoiceMsg that already holds one mixes the two. Recipients of the new message are appended to the old ones, and a sender, audio or channel missing from the new buffer keeps its old value, so a voice clip can end up attributed to the wrong person or addressed to the wrong people. After ParseFrom the object should hold exactly what the buffer says, with absent fields unset. A recipient list the caller assigned earlier should not be altered, and a parse that fails midway should leave the previous message intact.

ParseFrom works directly on the object it is called on. It walks the decoded fields and, for each number it knows, assigns the matching property, or in the case of field 3 adds a name to ToUsernameList. Nothing at the start of the method puts the object back to an empty state, and nothing afterwards deals with fields that did not turn up. On a brand new instance that is harmless. On an instance that already carries data, the result is a blend of the old message and the new one.

The recipients are the clearest case, because they accumulate. Suppose one object first parses a buffer with sender "alpha", recipient "bravo" and channel value 2, and then a second buffer with sender "charlie", recipient "delta" and no field 4. Under the present lines the sender becomes "charlie", but the list reads "bravo", "delta" and the channel is still the one with value 2. If the second buffer also lacks field 2, Content still points at the first speaker's audio, now under the name "charlie".

The leftovers probably also reach the wire if such an object is serialized again. GetProtoBufferBytes writes the sender when HasFromUsername is set, and the channel has a flag of its own, HasChatChannel, which its setter turns on and which no parse ever turns off. So a channel from an earlier message most likely goes out again as though it belonged to the later one. Values and flags therefore have to be replaced together; restoring only the values would not be enough.

There is a second side to the list problem. The ToUsernameList setter keeps a non-null list by reference, and its comment says so. ParseFrom then calls Add on that very list. If a caller assigns a list holding "alpha" and the object parses a buffer naming "bravo", the caller's own list now holds both names. Calling Clear on the list at the start of a parse would cure the accumulation, but it would empty the caller's collection instead, which is no better. The parse needs a list of its own.

The direct remedy would be to reset every field at the top of ParseFrom and carry on as before. I prefer to gather the fields in a separate USendVoiceMsg and take that over once the loop has finished. The casts in the switch can throw: if field 4 arrives as something other than a boxed int, for instance, the unboxing raises an InvalidCastException after earlier fields have already been stored. Resetting first would leave the object with half of the new message and none of the old. With a separate message, the same exception still reaches the caller, but the object keeps what it had.

Using the class itself for the gathering also keeps the handling of each field as it is. Every case assigns through the same properties as now, only on the other instance, so a field that occurs twice within one buffer still ends with the later value and recipients still come out in the order in which they appear. A new instance begins with an empty list of its own, so names are never added to anything the caller holds. Separate local variables would work too, but they would need an extra presence marker for the channel, which the class already has.

Taking over the result needs some care, because the setters are the wrong tool for it. The ChatChannel setter always sets HasChatChannel to true, so assigning the default channel through it would mark an absent field as present. The list setter ignores null, and the name and content setters probably do likewise, so an absent value would leave the old one in place. A small private method, ReplaceWith, therefore copies the backing fields and the three flags directly. Private access across two instances of the same class is ordinary C#.

With that in place, the first example gives sender "charlie", a list with only "delta", the enum's default channel and HasChatChannel false. Where field 2 is missing as well, Content is null instead of the earlier audio. In the second example the caller's list still holds just "alpha", while the message has a new list holding "bravo".

Two inputs deserve a deliberate decision. A null buffer passed to the overload with offset and size returns early today and leaves the object alone; I keep that, since no message has been supplied at all. A buffer that decodes to no fields is different: it is a valid message with nothing set, so the object becomes empty. Today the same input changes nothing, which is the defect in its plainest form.

One consequence is visible to callers. Code that fetches ToUsernameList before parsing and reads that same reference afterwards will no longer see the names; it has to read the property again. Likewise, anybody who fills in values beforehand as defaults and expects ParseFrom to keep them will lose them. I think both uses are unlikely, but call sites that reuse an instance are worth checking. The comments on the list, the channel, the serializer and the parse should state the rule, so it does not have to be inferred from the loop.

Tests should parse two different buffers into one object and check all four fields, with the second buffer leaving out the channel and then the audio. Serializing after the second parse should give the same bytes as a new object that parsed only that buffer, which covers the flags. Further cases should assign a list, parse, and confirm that the list is untouched; pass a null buffer with an offset and size and find the message unchanged; and provoke a bad cast on a later field, then confirm that the earlier message survives.

@@ -3,7 +3,8 @@
  * (field 3, repeated) and chat channel (field 4) in the ProtoBuffer format. The layout is the same
  * as the text message, except that content is a byte array. Recipients are written as one field 3
  * entry per name and gathered back in order by ParseFrom. The channel travels as the enum's int
- * value.
+ * value. ParseFrom replaces the whole message: a field missing from the buffer is unset afterwards,
+ * whatever the object held before.
  */
 using System.Collections.Generic;
 using ProtoBuffer;
@@ -30,12 +31,17 @@
 		private List<string> toUsernameList = new List<string>();
 		/// <summary>
 		/// Starts empty so serialization never meets null. A non-null list is kept by reference,
-		/// and a null one is ignored.
+		/// and a null one is ignored. ParseFrom puts a new list here instead of adding to the
+		/// present one, so a list assigned by the caller is never changed by parsing.
 		/// </summary>
 		public List<string> ToUsernameList{get{return toUsernameList;} set{if(value != null){toUsernameList = value;}}}
 
 		private ChatChannel chatChannel;
 		private bool HasChatChannel{ get; set; }
+		/// <summary>
+		/// Counts as set once assigned, even with the enum's default value. Parsing a buffer
+		/// without field 4 unsets it again, and it then reads as that default.
+		/// </summary>
 		public ChatChannel ChatChannel{get{return chatChannel;} set{HasChatChannel = true; chatChannel = value;}}
 
 		public USendVoiceMsg()
@@ -48,6 +54,10 @@
 			Content = content;
 		}
 
+		/// <summary>
+		/// Writes only the fields that are set. After ParseFrom these are the fields found in the
+		/// parsed buffer, with nothing left over from an earlier message.
+		/// </summary>
 		public byte[] GetProtoBufferBytes()
 		{
 			ProtoBufferWriter writer = new ProtoBufferWriter();
@@ -64,29 +74,57 @@
 			ParseFrom(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Replaces this message with the one in the buffer. Fields missing from the buffer are
+		/// unset afterwards. If a field cannot be read, the exception reaches the caller and this
+		/// message stays as it was. A null buffer holds no message and changes nothing.
+		/// </summary>
 		public void ParseFrom(byte[] buffer, int offset, int size)
 		{
 			if(buffer == null) {
 				return;
 			}
 			ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
+			// The fields are gathered in a separate message, so that this one is replaced either
+			// as a whole or, when a cast below fails, not at all.
+			USendVoiceMsg parsed = new USendVoiceMsg();
 			foreach(ProtoBufferObject obj in reader.ProtoBufferObjs){
 				switch(obj.FieldNumber) {
 					case 1:
-						FromUsername = (string)obj.Value;
+						parsed.FromUsername = (string)obj.Value;
 						break;
 					case 2:
 						// Expects field 2 decoded as a byte array; the array is stored as given.
-						Content = (byte[])obj.Value;
+						parsed.Content = (byte[])obj.Value;
 						break;
 					case 3:
-						ToUsernameList.Add((string)obj.Value);
+						parsed.ToUsernameList.Add((string)obj.Value);
 						break;
 					case 4:
-						ChatChannel = (ChatChannel)(int)obj.Value;
+						parsed.ChatChannel = (ChatChannel)(int)obj.Value;
 						break;
 				}
 			}
+			ReplaceWith(parsed);
+		}
+
+		/// <summary>
+		/// Takes over all fields of the other message together with their Has flags.
+		/// </summary>
+		private void ReplaceWith(USendVoiceMsg other)
+		{
+			// The backing fields are assigned directly. The setters ignore null and always raise
+			// the Has flag, so they cannot unset a field.
+			fromUsername = other.fromUsername;
+			HasFromUsername = other.HasFromUsername;
+
+			content = other.content;
+			HasContent = other.HasContent;
+
+			toUsernameList = other.toUsernameList;
+
+			chatChannel = other.chatChannel;
+			HasChatChannel = other.HasChatChannel;
 		}
 
 		public override string ToString()
